Every Lucene caching module test that indexes documents does so in one index called "books", and the steps that create its directory and install its writer are written out again in each test. Nothing checks that a module holding two indexes keeps them apart, so a mix-up of documents or deletes between indexes would go unnoticed. Let the index setup be reused for an index of any name, and cover two indexes on one module: each finds only its own documents, and a delete in one leaves the other alone. Existing checks must all stay.

Four tests begin with the same three steps. They create an NCacheDirectory under the id "dir" for the index "books", build a LuceneStateTransferInfo holding one IndexWriter entry under "writer", and hand it to SetModuleState. All the names are literals, so the setup as it stands can only produce that one index. A test that wants a second index has to copy the block again and change three strings in it.

The consequence is a gap in what these tests can notice. With only "books" in play, a module that ignores the index name and sends every writer and reader to the same store gives the same counts as a correct one. The name appears both in the directory creation call and in SurrogateObjectState.IndexName, yet none of these setups puts a second value beside it to show that it matters.

I turn the three steps into one helper, CreateIndex, taking the directory id, the writer id and the index name, with "dir", "writer" and "books" as defaults. That matches how OpenReader already works: its directoryUid defaults to "dir" and can be set to something else. So the reading side can already choose a directory, and only the setup lacks the same choice. With the defaults, the four existing tests call CreateIndex() and send the module exactly the values they send today.

One detail needs care. The first test asserts that creating the directory answers true, while the other three ignore the answer. I keep the assertion inside the helper, so the first test loses nothing and the others gain the check. The call and its arguments are identical in all four, so I expect no new failure from that. If the directory ever fails to be created, the failure now appears at the setup and not at some later count.

The other route is to leave the four blocks alone and write a fifth one, with different strings, inside a new test. That is smaller in one sense, but it repeats the comment-worthy part, namely why the writer arrives through module state and not through a creation call, or else leaves it explained in only one of five places. Moving that explanation into the helper puts it next to the code it describes.

The new test sets up "books" with the defaults and "journals" under "journalsDir" and "journalsWriter". Distinct ids matter here, because reusing "dir" or "writer" would test what happens when one client id is taken twice, which is a different question. Books receives one document, id "1", titled "lucene in action". Journals receives two: id "1", "lucene quarterly", and id "2", "caching monthly". The shared id is deliberate, since a delete by id term then has a candidate in either index.

The counts are chosen so that a mix-up changes them. Searching the books searcher for title "lucene" gives 1 when the indexes are separate, and would give 2 if all three documents landed together. Drilling down on category "journals" gives 0 in books and 2 in journals; in a merged store the books searcher would also report 2. Today's setup offers no such contrast: CreateIndex's three steps with fixed names lead to "books" whichever test runs them.

For the delete I remove id "1" through the journals writer and then commit both writers. Committing only the journals side would leave a hole: if the delete had wrongly reached the books writer, it could sit there uncommitted and a new books reader would still count the document. With both committed, fresh readers must each count 1, books because its only document survives and journals because one of its two is gone. A leaked delete takes books to 0, and a lost delete leaves journals at 2. I open new readers for this, since a reader opened before the commit probably keeps its earlier view.

The assumption I still have to check is that SetModuleState adds to what the module holds. The second CreateIndex passes a state naming only the journals writer, so the books writer has to survive it. I believe it does, because the call is used here as a way of taking up a writer, but the new test depends on it, and its first AddDocument on "writer" after both setups would probably expose the opposite. If it does fail, that is worth knowing and not something to hide by merging the two states into one.

Nothing outside these tests should feel the change. The helper is private, the test names stay as they are, and the cluster and PowerShell test classes only use LuceneMetadataFolder.Take, which I leave untouched. The first test keeps its documents and goes straight from the setup into adding them, and the bucket tests still get an index called "books".

@@ -99,6 +99,16 @@
             return CompactBinaryFormatter.FromByteBuffer(response[0], "lucenecache");
         }
 
+        private void CreateIndex(string directoryUid = "dir", string writerUid = "writer", string indexName = "books")
+        {
+            // Creates the index's directory under the client's id for it; the call answers true.
+            Assert.Equal(true, Call(directoryUid, "Lucene.Net.Store.NCacheDirectory", TargetType.ObjectCreation, indexName, null));
+            // A writer's config cannot travel, so the index's shared writer is taken up the way a joining
+            // member takes it: from the module's state. Later calls address it by writerUid.
+            var state = new LuceneStateTransferInfo { ServerObjects = new Dictionary<string, SurrogateObjectState> { { writerUid, new SurrogateObjectState { IndexName = indexName, InstanceType = typeof(IndexWriter).FullName } } } };
+            _module.SetModuleState(CompactBinaryFormatter.ToByteBuffer(state, "lucenecache"));
+        }
+
         private object OpenReader(string readerUid, string directoryUid = "dir")
         {
             // A static call on DirectoryReader, with the new reader's id and a SurrogateIdentifier
@@ -146,15 +156,7 @@
         [Fact]
         public void DocumentsAddedAndCommitted_AreFoundByTermAndFacet_AndADeleteIsSeen()
         {
-            // Creates the directory for index "books" under the client id "dir"; the call answers
-            // true.
-            Assert.Equal(true, Call("dir", "Lucene.Net.Store.NCacheDirectory", TargetType.ObjectCreation, "books", null));
-            // A writer's config cannot travel, so the index's shared writer is taken up the way a joining
-            // member takes it: from the module's state.
-            var state = new LuceneStateTransferInfo { ServerObjects = new Dictionary<string, SurrogateObjectState> { { "writer", new SurrogateObjectState { IndexName = "books", InstanceType = typeof(IndexWriter).FullName } } } };
-            // Registers the index's writer under id "writer"; the AddDocument and Commit calls
-            // that follow address it by that id.
-            _module.SetModuleState(CompactBinaryFormatter.ToByteBuffer(state, "lucenecache"));
+            CreateIndex();
 
             Internal("writer", MethodName.AddDocument, Book("1", "lucene in action", "books"));
             Internal("writer", MethodName.AddDocument, Book("2", "caching at scale", "articles"));
@@ -207,11 +209,38 @@
         }
 
         [Fact]
+        public void TwoIndexesOnOneModule_KeepTheirDocumentsAndDeletesApart()
+        {
+            CreateIndex();
+            CreateIndex("journalsDir", "journalsWriter", "journals");
+
+            // Id "1" is in both indexes, so the delete below has a document to hit in either.
+            Internal("writer", MethodName.AddDocument, Book("1", "lucene in action", "books"));
+            Internal("journalsWriter", MethodName.AddDocument, Book("1", "lucene quarterly", "journals"));
+            Internal("journalsWriter", MethodName.AddDocument, Book("2", "caching monthly", "journals"));
+            Assert.Null(Call("writer", MethodName.Commit, TargetType.ObjectInstanceCall));
+            Assert.Null(Call("journalsWriter", MethodName.Commit, TargetType.ObjectInstanceCall));
+
+            Call("searcher", typeof(IndexSearcher).FullName, TargetType.ObjectCreation, OpenReader("reader"));
+            Call("journalsSearcher", typeof(IndexSearcher).FullName, TargetType.ObjectCreation, OpenReader("journalsReader", "journalsDir"));
+            Assert.Equal(1, Hits("searcher", new TermQuery(new Term("title", "lucene"))));
+            Assert.Equal(0, Hits("searcher", InCategory("journals")));
+            Assert.Equal(2, Hits("journalsSearcher", InCategory("journals")));
+
+            // Both writers commit, so a delete that wrongly reached "books" would show there too.
+            Internal("journalsWriter", MethodName.DeleteDocuments, new Term("id", "1"));
+            Call("journalsWriter", MethodName.Commit, TargetType.ObjectInstanceCall);
+            Call("writer", MethodName.Commit, TargetType.ObjectInstanceCall);
+            OpenReader("reader2");
+            OpenReader("journalsReader2", "journalsDir");
+            Assert.Equal(1, Call("reader2", MethodName.NumDocs, TargetType.ObjectInstanceCall));
+            Assert.Equal(1, Call("journalsReader2", MethodName.NumDocs, TargetType.ObjectInstanceCall));
+        }
+
+        [Fact]
         public void AClientsDeath_ReleasesItsReadersButNotTheIndexsSharedWriter()
         {
-            Call("dir", "Lucene.Net.Store.NCacheDirectory", TargetType.ObjectCreation, "books", null);
-            var state = new LuceneStateTransferInfo { ServerObjects = new Dictionary<string, SurrogateObjectState> { { "writer", new SurrogateObjectState { IndexName = "books", InstanceType = typeof(IndexWriter).FullName } } } };
-            _module.SetModuleState(CompactBinaryFormatter.ToByteBuffer(state, "lucenecache"));
+            CreateIndex();
             OpenReader("reader");
 
             // All calls in these tests are made as "client", so this drops everything that client
@@ -234,9 +263,7 @@
         [Fact]
         public void ABucketsIndexFiles_SentInSegmentsAndWrittenElsewhere_SearchTheSame()
         {
-            Call("dir", "Lucene.Net.Store.NCacheDirectory", TargetType.ObjectCreation, "books", null);
-            var state = new LuceneStateTransferInfo { ServerObjects = new Dictionary<string, SurrogateObjectState> { { "writer", new SurrogateObjectState { IndexName = "books", InstanceType = typeof(IndexWriter).FullName } } } };
-            _module.SetModuleState(CompactBinaryFormatter.ToByteBuffer(state, "lucenecache"));
+            CreateIndex();
             Internal("writer", MethodName.AddDocument, Book("1", "lucene in action", "books"));
             Internal("writer", MethodName.AddDocument, Book("2", "caching at scale", "articles"));
             Call("writer", MethodName.Commit, TargetType.ObjectInstanceCall);
@@ -286,9 +313,7 @@
         [Fact]
         public void ABucketFinalizedAfterItsIndexMapsLoad_PersistsTheLoadedMapWithTheBucketsStatus()
         {
-            Call("dir", "Lucene.Net.Store.NCacheDirectory", TargetType.ObjectCreation, "books", null);
-            var state = new LuceneStateTransferInfo { ServerObjects = new Dictionary<string, SurrogateObjectState> { { "writer", new SurrogateObjectState { IndexName = "books", InstanceType = typeof(IndexWriter).FullName } } } };
-            _module.SetModuleState(CompactBinaryFormatter.ToByteBuffer(state, "lucenecache"));
+            CreateIndex();
             Internal("writer", MethodName.AddDocument, Book("1", "lucene in action", "books"));
             Call("writer", MethodName.Commit, TargetType.ObjectInstanceCall);
             string id = Path.GetFileName(Directory.GetDirectories(Path.Combine(_root, "data", "books", "main"), "books-*").Single());
